The disk usage reading in AppDatas_Os is harder to follow than its arithmetic deserves. Finding the system disk, warning about missing data and working out the percentage are tangled in one nested getter, whose local name says "free" while holding the used share. The history limit of 10 is written out separately for the CPU and RAM queues, and the debug dump hides its loop header behind another statement. Please simplify these parts so each rule is stated once and reads plainly. Values, warning texts, dump contents and public members must stay exactly as they are.

The centre of this is the Disk_Percent getter. It does three jobs in one body: it checks that Disks holds anything, it searches for the disk flagged as the OS disk, and it turns that disk's free percentage into a used percentage. Each of the first two can fail, and each failure has its own warning followed by its own return of 0. The actual formula ends up in the middle, inside the success branch of an if/else, with the second failure trailing after it.

The naming makes that worse. The local percentFree_Os is assigned 100 minus Size_Free_Persent, so from its first line it holds the used share, not the free one. Anyone checking the two bounds has to notice that contradiction before they can tell whether the comparisons are right. They are right, so this is a readability problem and not a wrong result, and I want to keep every value the getter returns today.

I separate the search from the arithmetic. A private Find_OsDisk method takes over both the empty-list check and the lookup, logs the warning that fits, and returns null when there is no disk to work with. Disk_Percent then has a single path for missing data and a single line for the formula. The misleading local disappears altogether, because the clamped expression is returned directly and needs no name.

Another option is to keep everything in the getter and only flatten the else into a guard clause. That removes a level of nesting but leaves two places returning 0 for want of data, and the lookup would still sit in front of the formula. Folding both warnings into one conditional message would be shorter still, yet it would test the list twice to decide which text applies. A small lookup method states each condition once, in the order in which it is checked now.

For the bounds I use Math.Clamp with 0 and 100 in place of the two ifs. With 35 percent free, the present lines compute 65, pass both comparisons and return 65; the new line clamps 65 to itself and returns 65. With a free value of 120, the present lines compute -20 and the second if raises it to 0; Math.Clamp gives 0 as well. The cast to byte still comes after the limiting, so it never sees a value outside the range.

One thing to confirm at build time is the type of Size_Free_Persent. The present subtraction and comparisons would accept a nullable number, while Math.Clamp needs a plain one. It is probably an ordinary numeric property, in which case the matching overload is chosen and the cast behaves as before, including for a fractional type. If it turned out to be nullable, the compiler would reject the line, so the mistake could not slip through quietly.

The missing-data cases keep their meaning. A null or empty Disks still logs "нет дисков в списке" and yields 0, and a list with no flagged disk still logs "не удалось найти системный диск" and yields 0. Exactly one warning is written per read in either case, because the first check returns before the lookup runs. A result of 0 remains ambiguous between an unused disk and absent data; changing that would alter what readers of the property get, so I only keep the comment that says so.

The lookup itself becomes FirstOrDefault with the predicate passed in, instead of Where followed by FirstOrDefault. Both return the first match in list order, so two flagged disks still resolve to the earlier one. I leave the comparison with true as it stands, since it works whether the flag is a plain or a nullable bool and there is nothing to gain by depending on which it is. Disks stays a public settable property, which matters because the diagnostic action enumerates it directly for the disk names.

The second repetition is the queue limit. Cpu_Loads and Ram_Loads are each created with a literal 10, and the only thing tying the two together is a comment on the first saying that the second uses the same number. I move the value into one private constant, Loads_Limit, and let both initialisers use it. A constant is the right form here: it has no static initialisation order to worry about, and both queues are still created with 10. The OS timer keeps enqueuing into them as it does now. The comment on Cpu_Loads then points to the shared constant instead of repeating the number.

The third awkward spot is DebugData. The type lookup and the foreach header share one line, so the loop is easy to miss, and the body opens with a continue whose only purpose is to skip the property itself. I put the two statements on their own lines and move the exclusion into the sequence being iterated. The exclusion is essential, because reading DebugData from inside its own getter would recurse without end, and having it in the loop header makes it harder to lose.

The dump's contents do not shift. Where preserves the order that GetProperties returns, values are still read one at a time inside the loop, and the line format is untouched. The new members cannot leak into the output either: GetProperties without flags returns public properties only, while Loads_Limit is a private constant and Find_OsDisk is a private method. Disk_Percent is still read as part of the dump, so a missing disk list still produces its warning there.

A test should pin Disk_Percent for a null list, an empty list, a list with no flagged disk, a flagged disk with 35 free giving 65, and one with 120 free giving 0. A case with two flagged disks should show that the first one wins, and one with an unflagged disk ahead of the flagged one should show that it is ignored. For the dump it is enough to check that it contains an entry for Disk_Percent and none for DebugData or the private members. Since Disks is static, each case has to set it explicitly and restore it afterwards.

@@ -16,6 +16,11 @@
         private static readonly ILogger _log = AppLog.CreateLogger(typeof(AppDatas_Os));
 
         /// <summary>
+        /// Limit shared by the load history queues, Cpu_Loads and Ram_Loads.
+        /// </summary>
+        private const int Loads_Limit = 10;
+
+        /// <summary>
         /// Same dump format as AppConfigWPF.DebugData, over this class's public properties; the
         /// private logger is a field and is not listed. It reads Disk_Percent, so a missing disk
         /// list logs a warning each time the dump is built.
@@ -28,11 +33,10 @@
                 var now = System.DateTime.Now;
                 r.AppendLine($"Дата формирования: {now.ToShortDateString()} {now.ToLongTimeString()},{now.Millisecond} ");
                 r.AppendLine("");
-                var ttype = typeof(AppDatas_Os); foreach (var propertyInfo in ttype.GetProperties()) //данные из меток
+                var ttype = typeof(AppDatas_Os);
+                //данные из меток, исключаем само свойство
+                foreach (var propertyInfo in ttype.GetProperties().Where(p => p.Name != nameof(DebugData)))
                 {
-                    // исключаем само свойство
-                    if (propertyInfo.Name == nameof(DebugData)) continue;
-
                     var valueData = propertyInfo.GetValue(null);
                     r.AppendLine($"{ttype.Name}.{propertyInfo.Name}={valueData}");
                 }
@@ -42,13 +46,13 @@
         }
         public static string? Cpu_Name { get; set; }
         /// <summary>
-        /// Created with a limit of 10, the same limit used for Ram_Loads.
+        /// Created with Loads_Limit, the same limit used for Ram_Loads.
         /// </summary>
-        public static LimitedQueue<byte> Cpu_Loads { get; set; } = new LimitedQueue<byte>(10);
+        public static LimitedQueue<byte> Cpu_Loads { get; set; } = new LimitedQueue<byte>(Loads_Limit);
         public static Byte Cpu_Load { get; set; }
         public static decimal Cpu_Temp { get; set; }
         public static decimal Ram_Size { get; set; }
-        public static LimitedQueue<byte> Ram_Loads { get; set; } = new LimitedQueue<byte>(10);
+        public static LimitedQueue<byte> Ram_Loads { get; set; } = new LimitedQueue<byte>(Loads_Limit);
         public static Byte Ram_Load { get; set; }
         public static List<CDiskInfo>? Disks { get; set; }= null; 
         public static Byte Disk_Load { get; set; }
@@ -61,33 +65,34 @@
         {
             get
             {
-                // A null or empty list also returns 0, with a warning logged, so a result of 0
-                // cannot be told apart from missing data.
-                if(Disks == null || Disks.Count == 0) {
-                    _log.LogWarning("нет дисков в списке");
-                    return 0;
-                }
+                // Missing disk data also returns 0 (Find_OsDisk logs the warning), so a result
+                // of 0 cannot be told apart from missing data.
+                var sysDisk = Find_OsDisk();
+                if (sysDisk == null) return 0;
 
-                // Takes the first disk flagged as the OS disk; other disks do not affect the
-                // result.
-                var sysDisk = Disks.Where(p => p.IsOsDisk == true).FirstOrDefault();
-                if (sysDisk != null)
-                {
-                    var percentFree_Os = 100 - sysDisk.Size_Free_Persent;
-                    if (percentFree_Os > 100) percentFree_Os = 100;
-                    if (percentFree_Os < 0) percentFree_Os = 0;
+                return (byte)Math.Clamp(100 - sysDisk.Size_Free_Persent, 0, 100);
+            }
+        }
 
-                    return (byte)percentFree_Os;
-                }
-                else
-                {
-                    // When no disk is flagged as the OS disk, the result is also 0 with a warning.
-                    _log.LogWarning("не удалось найти системный диск");
-                    return 0;
-                }
+        /// <summary>
+        /// Returns the first disk flagged as the OS disk; other disks do not affect the result.
+        /// When the list is null or empty, or no disk is flagged, logs a warning and returns null.
+        /// </summary>
+        private static CDiskInfo? Find_OsDisk()
+        {
+            if (Disks == null || Disks.Count == 0)
+            {
+                _log.LogWarning("нет дисков в списке");
+                return null;
+            }
 
+            var sysDisk = Disks.FirstOrDefault(p => p.IsOsDisk == true);
+            if (sysDisk == null)
+            {
+                _log.LogWarning("не удалось найти системный диск");
+            }
 
-           }
+            return sysDisk;
         }
 
         public static string? Video_Name { get; set; }
